When a folder snapshot is loaded through Initialize or ApplyValues and one value has the wrong type, the load throws halfway. The fields before the bad value already hold the new folder, while the rest still describe the old one, so the property grid can show a mix that never existed. The InvalidCastException also does not say which of the thirteen values was at fault. A load should either take effect completely or leave the object as it was. The failure should stay an InvalidCastException, but its message should name the property, the expected type and the type received. Successful loads, including null handling, must behave as they do today.

Initialize and ApplyValues both work as one long run of statements that each unbox a value and write it straight into its field. Nothing separates checking from storing. If the sixth value cannot be unboxed, the ones before it are already in place and the ones after it are never reached. The summary on Initialize says as much: a failed unbox throws after the earlier fields are already set.

That matters because this object is a snapshot. Its fields only mean something together: a Url belongs with its UniqueId and its ItemCount. Once a load has failed midway, a caller that catches the exception and keeps the object holds a Url from one folder beside a UniqueId from another, with nothing on the object to show it.

Take Initialize on an object that already describes a folder, called with a boxed ulong 5 for the permissions, a null audit mask, "docs/new" as url, and the unique id given as a string. Under the present lines the permissions become 5, _ProgID and _Url are overwritten, and then the cast to Guid throws. _UniqueId, _ItemCount, _Name and everything after them keep the old folder's values. Under the new lines the same call throws while reading the unique id, before any field is written, so _Url still holds the old address and the permissions are not 5.

ApplyValues has the same weakness. Suppose the dictionary holds a new string under -1384273911 and a boxed long 12 under 1629337666. Today _Url changes, then the cast to int fails, and _Name never gets its entry. With the new lines the object is untouched and the message reads "ItemCount expects Int32 but was given Int64."

The message is the second half of the problem. A plain failed cast raises an InvalidCastException that knows nothing of the property being filled, and there are thirteen candidates. I keep the exception type, since a caller may well catch it, and put the property name, the expected type and the received type into the text. The runtime's own exception goes along as the inner one, so nothing is lost for whoever debugs it. The offending value itself stays out of the text, because its type is enough to explain the failure.

The obvious alternative is to save the old fields, write as today, and restore them in a catch block. That needs every field listed twice more, and it makes correctness depend on the restore being complete. Reading everything into locals first and assigning afterwards is simpler: the assignments at the end are plain copies of values that already have the right type, so none of them can fail. I also pass over grouping the scalar fields in a nested structure that could be swapped in one assignment, because every getter would have to change for no gain in behaviour.

The two methods should not each carry their own copy of the read-then-store sequence. They differ in one respect only: Initialize stores a null string, while ApplyValues leaves the field alone. So ApplyValues can settle its five strings first, falling back to the current field when an entry is missing or null, and hand all thirteen values to Initialize. The boxed entries can go through as they are, because a null there already means "leave unchanged" in both methods. The class is sealed, so no override can slip in between the two.

That turns ApplyValues into a positional call with thirteen arguments, and here the bare integer keys become a hazard. At present each key stands on the same line as the field it fills, which serves as its label. In an argument list that label is gone, and two Guid keys could be swapped without the compiler noticing. I therefore give the keys private constants named after their properties. The numbers stay exactly as they are, since whatever fills the dictionary must use the same ones.

The type check has a trap. Comparing value.GetType() with the expected type looks tidy, but it is stricter than unboxing. The runtime lets a boxed enum unbox to its underlying integer type, so a caller that passes a boxed enum backed by ulong for the permissions succeeds today and would be refused by an exact comparison. The helper therefore performs the real cast and translates only its failure. What is accepted now is accepted afterwards, and a boxed int 3 for the permissions is still refused.

One generic helper is enough for ulong, int, bool, Guid and string. It takes the incoming value, the current one and the property name, and returns the current one when the incoming value is null. For the two enum properties the current value passes through its integer form and back. That is harmless, since the present lines already build those fields from a ulong and an int.

Null handling deserves a careful look, because it is easy to shift by accident. Initialize with a null welcomePage still clears _WelcomePage. ApplyValues without that entry reads the current _WelcomePage and stores it again, which leaves it unchanged. A missing Exists entry still leaves _Exists at its earlier value, false by default, so absent data goes on reading as not existing; I keep that remark beside the call. A null dictionary still fails on the first lookup, with nothing written.

One small difference in order follows. ApplyValues now casts the strings before the other entries, so if a dictionary holds both a bad string and a bad number, the message names the string. Both cases throw an InvalidCastException today as well, and only the first fault met is reported. Collecting every fault into one message would be possible, but I see no need for it: a caller that sends wrong types has to be corrected anyway.

WelcomePage gains something from this too, as the one value the grid can edit. Today a load that fails late, say on the parent list id, has already overwritten the user's edit. Afterwards the edit survives a failed load, while a successful load still wins over it as the later write. The comments on that property and on both methods need to say so, and the sentence about earlier fields being already set has to go because it would no longer be true.

Tests should fill an object, attempt a load whose last value, parentListId, is a string, and check that every scalar property still has its first value and that the message names ParentListId. The same check belongs on the dictionary path, with a wrong type under 1629337666. Beside those I want the successful cases pinned down: null strings clearing through Initialize, missing keys preserving through ApplyValues, each of the thirteen keys reaching its own property, and a boxed enum over ulong still being accepted for the permissions. Giving each key a distinct value is what would catch a swapped argument in the positional call.

@@ -4,6 +4,8 @@
  * skipped when null, so their fields keep earlier values or defaults. Initialize writes its string
  * arguments even when null, while ApplyValues writes only non-null strings. WelcomePage is the one
  * property with a setter.
+ * Both methods read every value before they store any, so a value of the wrong type throws and
+ * leaves the whole snapshot as it was.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,22 @@
 		private SPAudit _Audit = null;
 		private Guid _ParentListId = Guid.Empty;
 
+		// Keys of the dictionary given to ApplyValues. Whatever fills the dictionary uses the same
+		// numbers, so they must not change.
+		private const int EffectiveRawPermissionsKey = 1678270713;
+		private const int EffectiveAuditMaskKey = -969620303;
+		private const int ProgIDKey = -314325908;
+		private const int UrlKey = -1384273911;
+		private const int UniqueIdKey = 906682174;
+		private const int ItemCountKey = 1629337666;
+		private const int NameKey = 62725275;
+		private const int ServerRelativeUrlKey = -1434856850;
+		private const int WelcomePageKey = 1690581723;
+		private const int ContainingDocumentLibraryKey = 1822180471;
+		private const int RequiresCheckoutKey = -1899852388;
+		private const int ExistsKey = 35129010;
+		private const int ParentListIdKey = -2121411052;
+
 		[TypeConverter(typeof(EnumConverter))]
 		public SPBasePermissions EffectiveRawPermissions
 		{
@@ -92,7 +110,8 @@
 
 		/// <summary>
 		/// The grid can edit this value, and Initialize and ApplyValues also write it, so whichever
-		/// write comes last wins.
+		/// write comes last wins. A load that throws writes nothing, so an edit made before it
+		/// survives.
 		/// </summary>
 		public string WelcomePage
 		{
@@ -174,50 +193,92 @@
 		/// <summary>
 		/// Null object arguments are skipped. Non-null ones must unbox to the exact type of their
 		/// cast. The string arguments overwrite their fields even when null. A failed unbox throws
-		/// after the earlier fields are already set.
+		/// an InvalidCastException that names the property, and it does so before any field is
+		/// written.
 		/// </summary>
 		public void Initialize(object effectiveRawPermissions, object effectiveAuditMask, string progID, string url, object uniqueId, object itemCount, string name, string serverRelativeUrl, string welcomePage, object containingDocumentLibrary, object requiresCheckout, object exists, object parentListId)
 		{
  // effectiveRawPermissions must be a boxed ulong and effectiveAuditMask a boxed int. For example,
  // a boxed int 3 passed for the permissions throws InvalidCastException rather than becoming 3.
- object Val0 = effectiveRawPermissions; if (Val0 != null) _EffectiveRawPermissions = (SPBasePermissions)(ulong)Val0; 
- object Val1 = effectiveAuditMask; if (Val1 != null) _EffectiveAuditMask = (SPMask)(int)Val1; 
- _ProgID = progID; 
- _Url = url; 
+ SPBasePermissions newRawPermissions = (SPBasePermissions)ReadValue<ulong>(effectiveRawPermissions, (ulong)_EffectiveRawPermissions, "EffectiveRawPermissions");
+ SPMask newAuditMask = (SPMask)ReadValue<int>(effectiveAuditMask, (int)_EffectiveAuditMask, "EffectiveAuditMask");
  // A Guid unboxes only from a boxed Guid. A Guid given as a string throws.
- object Val4 = uniqueId; if (Val4 != null) _UniqueId = (Guid)Val4; 
- object Val5 = itemCount; if (Val5 != null) _ItemCount = (int)Val5; 
- _Name = name; 
- _ServerRelativeUrl = serverRelativeUrl; 
- _WelcomePage = welcomePage; 
- object Val9 = containingDocumentLibrary; if (Val9 != null) _ContainingDocumentLibrary = (Guid)Val9; 
- object Val10 = requiresCheckout; if (Val10 != null) _RequiresCheckout = (bool)Val10; 
- object Val11 = exists; if (Val11 != null) _Exists = (bool)Val11; 
- object Val12 = parentListId; if (Val12 != null) _ParentListId = (Guid)Val12; 
+ Guid newUniqueId = ReadValue<Guid>(uniqueId, _UniqueId, "UniqueId");
+ int newItemCount = ReadValue<int>(itemCount, _ItemCount, "ItemCount");
+ Guid newContainingDocumentLibrary = ReadValue<Guid>(containingDocumentLibrary, _ContainingDocumentLibrary, "ContainingDocumentLibrary");
+ bool newRequiresCheckout = ReadValue<bool>(requiresCheckout, _RequiresCheckout, "RequiresCheckout");
+ bool newExists = ReadValue<bool>(exists, _Exists, "Exists");
+ Guid newParentListId = ReadValue<Guid>(parentListId, _ParentListId, "ParentListId");
+
+ // Every value has its final type by now, so none of these assignments can fail and the fields
+ // always change together.
+ _EffectiveRawPermissions = newRawPermissions;
+ _EffectiveAuditMask = newAuditMask;
+ _ProgID = progID;
+ _Url = url;
+ _UniqueId = newUniqueId;
+ _ItemCount = newItemCount;
+ _Name = name;
+ _ServerRelativeUrl = serverRelativeUrl;
+ _WelcomePage = welcomePage;
+ _ContainingDocumentLibrary = newContainingDocumentLibrary;
+ _RequiresCheckout = newRequiresCheckout;
+ _Exists = newExists;
+ _ParentListId = newParentListId;
 		}
 
 		/// <summary>
 		/// Each field is left unchanged when its key is missing or maps to null, so, unlike
 		/// Initialize, this method cannot clear a string. Url, UniqueId and Name use the same keys
-		/// as in ListItemProxy.
+		/// as in ListItemProxy. An entry of the wrong type throws an InvalidCastException that names
+		/// the property, before any field is written.
 		/// </summary>
 		public void ApplyValues(IDictionary values)
 		{
- object Val0 = values[1678270713]; if (Val0 != null) _EffectiveRawPermissions = (SPBasePermissions)(ulong)Val0; 
- object Val1 = values[-969620303]; if (Val1 != null) _EffectiveAuditMask = (SPMask)(int)Val1; 
- object Val2 = values[-314325908]; if (Val2 != null) _ProgID = (string)Val2; 
- object Val4 = values[-1384273911]; if (Val4 != null) _Url = (string)Val4; 
- object Val5 = values[906682174]; if (Val5 != null) _UniqueId = (Guid)Val5; 
- object Val6 = values[1629337666]; if (Val6 != null) _ItemCount = (int)Val6; 
- object Val7 = values[62725275]; if (Val7 != null) _Name = (string)Val7; 
- object Val8 = values[-1434856850]; if (Val8 != null) _ServerRelativeUrl = (string)Val8; 
- object Val9 = values[1690581723]; if (Val9 != null) _WelcomePage = (string)Val9; 
- object Val10 = values[1822180471]; if (Val10 != null) _ContainingDocumentLibrary = (Guid)Val10; 
- object Val11 = values[-1899852388]; if (Val11 != null) _RequiresCheckout = (bool)Val11; 
- // A missing entry leaves _Exists at its earlier value, which is false by default, so absent data
- // reads as not existing.
- object Val12 = values[35129010]; if (Val12 != null) _Exists = (bool)Val12; 
- object Val13 = values[-2121411052]; if (Val13 != null) _ParentListId = (Guid)Val13; 
+ // Initialize stores null strings, so a missing string is replaced by the current one here.
+ string progID = ReadValue<string>(values[ProgIDKey], _ProgID, "ProgID");
+ string url = ReadValue<string>(values[UrlKey], _Url, "Url");
+ string name = ReadValue<string>(values[NameKey], _Name, "Name");
+ string serverRelativeUrl = ReadValue<string>(values[ServerRelativeUrlKey], _ServerRelativeUrl, "ServerRelativeUrl");
+ string welcomePage = ReadValue<string>(values[WelcomePageKey], _WelcomePage, "WelcomePage");
+
+ // The other entries may be null, which Initialize skips. A missing entry thus leaves _Exists at
+ // its earlier value, which is false by default, so absent data reads as not existing.
+ Initialize(
+	values[EffectiveRawPermissionsKey],
+	values[EffectiveAuditMaskKey],
+	progID,
+	url,
+	values[UniqueIdKey],
+	values[ItemCountKey],
+	name,
+	serverRelativeUrl,
+	welcomePage,
+	values[ContainingDocumentLibraryKey],
+	values[RequiresCheckoutKey],
+	values[ExistsKey],
+	values[ParentListIdKey]);
+		}
+
+		/// <summary>
+		/// Returns current when value is null, and otherwise value cast to T. The cast itself decides
+		/// what fits, because a boxed enum also unboxes to its underlying type, which a comparison of
+		/// types would refuse.
+		/// </summary>
+		private static T ReadValue<T>(object value, T current, string propertyName)
+		{
+			if (value == null)
+			{
+				return current;
+			}
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(propertyName + " expects " + typeof(T).Name + " but was given " + value.GetType().Name + ".", ex);
+			}
 		}
 	}
 }
